Longer sales documents are divided by title positions, but numbering and sorting ignore this. Titles and articles share one running count, so the numbers do not show which title an article belongs to. Sorting moves titles and sum positions along with everything else, which tears the groups apart.

Callers should be able to ask for numbers per title: title 1, its positions 1.1, 1.2; positions before the first title keep plain numbers. Sorting that way must leave titles and sums in place, reorder only what lies between them, and put 1.10 after 1.2. Existing calls must behave exactly as before.

Renumbering today runs one counter, lNumber, over the whole document. Every product, manual, free and title position that is not deleted gets the next value of it as a string. A title is counted like any article and has no influence on what follows it, so nothing in PosNumber says where one group ends and the next begins.

Sorting has the sharper problem. It takes every position of the document, orders the lot by the numeric value and then the text of one property, and rebuilds the collection from that. Titles and sum positions go through the same ordering as articles. For a title the chosen property is often empty, so titles tend to gather at the front, and a sum can end up anywhere.

Take a document with title A, an article at 30, an article at 10, title B and an article at 20, where the titles have no Price. Sorting by Price under the present lines gives title A, title B, 10, 20, 30, numbered 1 to 5. All three articles now stand below title B and title A is empty. With the section option the result is title A, 10, 30, title B, 20, numbered 1, 1.1, 1.2, 2, 2.1.

I make this an option and do not change the default. The SOAP order code calls both the sort, with its own temporary sort key, and the renumbering, and the project order code calls the renumbering as well. They rely on the flat result, and a customer who already holds a document with numbers 1 to 5 should not see them change because of a later call. So the two present signatures stay and forward with bBySection set to false.

I prefer real overloads to an added optional parameter. An optional parameter would keep the source of callers compiling, but it would replace the existing method signature, and any assembly that is not rebuilt would probably fail to find it. Two short forwarding methods avoid that question altogether.

For the numbering I need one more counter and one piece of state. lNumber stays the top-level count, lSubNumber counts inside a section, and bInSection says whether a title has been seen. An article inside a section gets lNumber, a dot and the next lSubNumber. Everything else takes the next top-level number and resets lSubNumber, and only a title opens a section.

Positions before the first title are the case to settle. I could number them 0.1, 0.2, but that looks odd on a printed document. Giving them plain top-level numbers is simpler and stays unique, because the titles continue the same count: Product, Title, Product, Product, Title, Product becomes 1, 2, 2.1, 2.2, 3, 3.1. A document without any title therefore gets the same numbers with the option as without it.

Deleted positions keep their present treatment: they receive a PosIndex and are skipped before the type is looked at. It follows that a deleted title opens no section, and its articles continue the section before it. Text and sum positions also keep whatever number they had, in both modes. A sum does not close a section for numbering, so an article after a sum but before the next title carries on with the next sub-number.

For the sort, the boundaries are slightly different. Both titles and sums have to hold their place, since a sum only makes sense behind the articles it adds up. I walk the positions in order, gather ordinary ones in a block, and at each title or sum append the sorted block followed by the boundary itself. The last block is appended after the loop, otherwise articles behind the final title would vanish when the collection is cleared and refilled.

Because a block keeps exactly the same positions, only in another order, the amount a sum stands for should not change. That is an advantage over trying to repair the flat order afterwards, for instance by remembering the title of each article and regrouping. A deleted title or sum is no boundary, which matches the numbering, where it has no effect either. Text positions move inside their block by the sort property, just as they move across the whole document today.

The new numbers bring one trap of their own. PosNumber can itself be the sort property, and read as a number 1.10 is either 1.1 or, depending on how the conversion treats the dot, 110. Neither sorts correctly beside 1.2 in every case: 1.1 lands before it. So in the section mode, and only for PosNumber, I compare a key in which each dotted part is padded with zeros to ten characters. 1.2 becomes 0000000001.0000000002 and 1.10 becomes 0000000001.0000000010, and an ordinal comparison puts them in the right order.

I leave the flat sort by PosNumber alone, even though it would read dotted numbers as decimals. Changing its key could alter the order for values that callers already have, and it renumbers flat in any case. All other properties use one shared ordering, numeric value first and then text, so the two modes cannot drift apart on what a sorted block means.

PosNumber is already written as a string, so storing 1.1 should need nothing new on the position. Whether some report or export parses it back into an integer still has to be checked before such a caller switches the option on. No existing caller is affected, because none of them can have asked for it yet.

The tests should pin down both sides. On the flat side, Title, Product, Text, Product must still give 1, 2, unchanged, 3, and the Price example must still end in the old order. On the new side I want leading articles before the first title, two titles in a row, a deleted title, a sum in the middle of a section, articles behind the last title, and eleven articles under one title sorted by PosNumber, which must leave 1.10 and 1.11 at the end. One check should also confirm that the number of positions is the same before and after the sort.

@@ -4,9 +4,12 @@
  * and payment condition. Address setters fill the DA* and PA* field groups either from tdAddresses
  * or from free values. Currency, price-type and taxation changes rewrite position prices or taxes
  * and then call gbRecalcOrder. gbRecalcOrder computes position values, subtotals, per-key taxes
- * and the header sums. All methods act only on the object; none of them saves.
+ * and the header sums. Positions can be renumbered and sorted, either over the whole document or
+ * by section, where a title position opens a section. All methods act only on the object; none of
+ * them saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -230,42 +233,123 @@
         }
 
         /// <summary>PosIndex fortlaufend; Positionsnummern 1, 2, … für Artikel-, Frei- und Titelpositionen.</summary>
-        public static bool gbRenumberPos(ClientInfo oClientInfo, SalesOrder oSalesOrder)
-        {
-            int lIndex = 0, lNumber = 0;
+        public static bool gbRenumberPos(ClientInfo oClientInfo, SalesOrder oSalesOrder) => gbRenumberPos(oClientInfo, oSalesOrder, false);
+
+        /// <summary>
+        /// Wie oben; mit bBySection wird je Titel nummeriert: Titel 1, 2, …, ihre Positionen 1.1, 1.2, …
+        /// Positionen vor dem ersten Titel erhalten einfache Nummern, die Titel zählen danach weiter.
+        /// </summary>
+        public static bool gbRenumberPos(ClientInfo oClientInfo, SalesOrder oSalesOrder, bool bBySection)
+        {
+            // lNumber is the top-level count. lSubNumber counts inside the current section and is
+            // only used with bBySection.
+            int lIndex = 0, lNumber = 0, lSubNumber = 0;
+            // A section starts at a title position and runs to the next one. Sum positions do not
+            // end it.
+            bool bInSection = false;
             foreach (SalesOrderPos oPos in oSalesOrder.Positions)
             {
                 // PosIndex counts every position, deleted ones included. PosNumber is given only
                 // to non-deleted product, manual, free and title positions. Text and sum positions
                 // keep whatever number they had: Title, Product, Text, Product gives 1, 2,
-                // unchanged, 3.
+                // unchanged, 3, and with bBySection 1, 1.1, unchanged, 1.2. A deleted title opens
+                // no section, so its positions continue the section before it.
                 oPos.oMember.set_Prop("PosIndex", ++lIndex);
                 if (oPos.oMember.get_lProp("PosDeleted", 0) != 0) continue;
                 var n = (PT)oPos.oMember.get_lProp("PosType", 0);
                 if (n == PT.wfSalesPosProduct || n == PT.wfSalesPosManual || n == PT.wfFreePos || n == PT.cgSalesPosTypeTitle)
-                    oPos.oMember.set_Prop("PosNumber", (++lNumber).ToString());
+                {
+                    bool bTitle = n == PT.cgSalesPosTypeTitle;
+                    if (bBySection && bInSection && !bTitle)
+                        oPos.oMember.set_Prop("PosNumber", lNumber.ToString() + "." + (++lSubNumber).ToString());
+                    else
+                    {
+                        // Titles, positions before the first title and, without bBySection, all
+                        // numbered positions share the top-level count, so no number occurs twice.
+                        oPos.oMember.set_Prop("PosNumber", (++lNumber).ToString());
+                        lSubNumber = 0;
+                        bInSection = bTitle;
+                    }
+                }
             }
             return true;
         }
 
         /// <summary>Sortiert die Positionen nach einer Eigenschaft (Zahlen numerisch) und nummeriert neu.</summary>
-        public static bool gbSortPos(ClientInfo oClientInfo, SalesOrder oSalesOrder, string sProperty)
-        {
-            // The sort is first by the property's numeric value and then by its text, so numbers
-            // sort as numbers: "2" comes before "10".
-            var a = oSalesOrder.Positions.Cast<SalesOrderPos>()
-                .OrderBy(o => o.oMember.get_dProp(sProperty, 0)).ThenBy(o => o.oMember.get_sProp(sProperty, "")).ToList();
+        public static bool gbSortPos(ClientInfo oClientInfo, SalesOrder oSalesOrder, string sProperty) => gbSortPos(oClientInfo, oSalesOrder, sProperty, false);
+
+        /// <summary>
+        /// Wie oben; mit bBySection bleiben Titel- und Summenpositionen an ihrem Platz. Sortiert wird nur
+        /// zwischen ihnen, und die Nummern werden je Titel vergeben (1, 1.1, 1.2, …).
+        /// </summary>
+        public static bool gbSortPos(ClientInfo oClientInfo, SalesOrder oSalesOrder, string sProperty, bool bBySection)
+        {
+            // Both ways return a finished list, because the collection is cleared below.
+            var a = bBySection
+                ? maSortBySection(oSalesOrder, sProperty)
+                : maSortRange(oSalesOrder.Positions.Cast<SalesOrderPos>(), sProperty);
             // The collection is rebuilt in the new order, and then PosIndex and PosNumber are
             // reassigned to match it.
             oSalesOrder.Positions.bClear();
             foreach (var o in a) oSalesOrder.Positions.bAdd(o);
-            return gbRenumberPos(oClientInfo, oSalesOrder);
+            return gbRenumberPos(oClientInfo, oSalesOrder, bBySection);
         }
 
         /// <summary>
         /// Tax key 0 means no tax and skips the lookup.
         /// </summary>
         internal static decimal gcGetTaxRate(ClientInfo oClientInfo, int lTaxKey) => lTaxKey == 0 ? 0 : Sys.Main.Tax.gcGetTaxRate2(oClientInfo, lTaxKey);
+
+        private static List<SalesOrderPos> maSortRange(IEnumerable<SalesOrderPos> aRange, string sProperty)
+        {
+            // The sort is first by the property's numeric value and then by its text, so numbers
+            // sort as numbers: "2" comes before "10".
+            return aRange.OrderBy(o => o.oMember.get_dProp(sProperty, 0)).ThenBy(o => o.oMember.get_sProp(sProperty, "")).ToList();
+        }
+
+        private static List<SalesOrderPos> maSortBlock(List<SalesOrderPos> aBlock, string sProperty)
+        {
+            // Numbers given per section have several parts. Read as one number, "1.10" would come
+            // before "1.2", so PosNumber is compared part by part.
+            if (string.Equals(sProperty, "PosNumber", StringComparison.OrdinalIgnoreCase))
+                return aBlock.OrderBy(o => msNumberKey(o.oMember.get_sProp(sProperty, "")), StringComparer.Ordinal).ToList();
+            return maSortRange(aBlock, sProperty);
+        }
+
+        /// <summary>
+        /// Pads each part of a position number with zeros: "1.2" gives "0000000001.0000000002".
+        /// </summary>
+        private static string msNumberKey(string sNumber) => string.Join(".", sNumber.Split('.').Select(s => s.Trim().PadLeft(10, '0')));
+
+        private static bool mbIsSectionBorder(SalesOrderPos oPos)
+        {
+            // A deleted title or sum separates nothing and is sorted like any other position.
+            if (oPos.oMember.get_lProp("PosDeleted", 0) != 0) return false;
+            var n = (PT)oPos.oMember.get_lProp("PosType", 0);
+            return n == PT.cgSalesPosTypeTitle || n == PT.cgSalesPosTypeSumPos;
+        }
+
+        private static List<SalesOrderPos> maSortBySection(SalesOrder oSalesOrder, string sProperty)
+        {
+            var aResult = new List<SalesOrderPos>();
+            var aBlock = new List<SalesOrderPos>();
+            foreach (SalesOrderPos oPos in oSalesOrder.Positions)
+            {
+                if (!mbIsSectionBorder(oPos))
+                {
+                    aBlock.Add(oPos);
+                    continue;
+                }
+                // The positions collected so far stay in front of the title or sum, so every sum
+                // still closes the same positions as before.
+                aResult.AddRange(maSortBlock(aBlock, sProperty));
+                aResult.Add(oPos);
+                aBlock.Clear();
+            }
+            // Positions after the last title or sum form the final block.
+            aResult.AddRange(maSortBlock(aBlock, sProperty));
+            return aResult;
+        }
 
         /// <summary>
         /// Positionswerte der Artikel-, manuellen und Alternativpositionen: PriceS = Menge × Preis / Preiseinheit, DiscountS = −PriceS × Rabatt %,
